Simplify how intermediate results travel through the vertically corrugated bulkhead buckling check. Each step takes its values twice: on IBVCB and as ref doubles that nobody reads as input. The signatures therefore suggest a data flow that does not exist, and a value passed in is silently ignored. Every step also returns a success flag that is always true and never checked.

IBVCB should be the only carrier of intermediate results, and it should be clear which fields each step uses. The public step methods may lose the redundant parameters and the flag. RunLinkCompiled must keep its signature, return value, step order and every computed result.

The calculation keeps two copies of every intermediate value. RunLinkCompiled declares five local doubles, from l_sigma_E to l_tau_c, and threads them by ref through the steps, while each step also stores its result on IBVCB. Only the second copy matters: the slenderness step reads IBVCB.K_tau and IBVCB.sigma_E, the reduction step reads IBVCB.lambda_tau, and the utilisation step reads IBVCB.C_tau. The header comment even has to warn that the fields are read rather than the ref parameters, which is a good sign that the signatures are wrong.

The cost is that a reader, or someone calling a step directly, is misled. Suppose the slenderness step is called with 5 in its K_tau argument while IBVCB.K_tau is 0. Today the 5 is never looked at, the guard on IBVCB.K_tau fails, and lambda_tau comes out as 0. Once the argument is gone, the same object state still gives 0, but there is no longer a place to put a 5 and expect it to count.

There are two ways to get down to one carrier. I could make the steps use their double parameters and have RunLinkCompiled copy the results to IBVCB, or I could drop the parameters and let IBVCB carry everything. The first would spread assignments into the runner and change what each step leaves on the object. The second matches what the code already does, so it alters no arithmetic and no field writes. I take the second.

The Rules calls deliver their results through out arguments of type double. I don't assume that a member of the IBucklingVertCorrBhd interface can be passed there; it is presumably a property, which C# does not allow as an out argument. So each calculating step keeps a double, but as a local of its own with the same name the parameter had. That leaves the Rules calls and the assignments to IBVCB exactly as they stand, which makes the equivalence easy to see.

Three steps currently set their double to 0 before doing anything else. For K_tau and tau_c that is redundant, because the value goes straight into an out argument that the called method must assign. A plain declaration is enough there. For lambda_tau the zero does real work: when IBVCB.K_tau is 0 the rule is skipped, and the step still writes lambda_tau back to the object. I keep that initial value, so a step run on an object holding an old lambda_tau still overwrites it with 0.

The bool return is the same kind of noise. Every step ends in return true, no path returns anything else, and RunLinkCompiled discards the result of each call. Making the steps void says plainly that they have no failure signal. RunLinkCompiled itself keeps its bool, since it is the entry point: CCSRHPrescriptive_BucklingPlateTaskModel calls it with ref IBVCB and Service, and that call must go on compiling and behaving as it does.

The step methods are public, so shrinking their signatures is a visible change for anyone who calls them directly. I considered keeping the old forms as overloads that forward to the new ones, but that would preserve the very parameters that mislead and would double the number of methods. The names stay as they are. Before merging, it still has to be checked that nothing else in the program calls an individual step, or looks one up by its parameter list; the awkward identifier suffixes make that probably rare.

I leave two other things in the signatures alone. IBVCB stays a ref parameter, because RunLinkCompiled needs it for its caller and the steps stay consistent with it. Service also stays, although the steps do nothing with it. Removing it would leave the fallback to GlobalService in RunLinkCompiled without a purpose, and deciding whether that lookup matters is a separate question from how intermediate results are carried.

Dropping the parameters does lose one small thing: the old lists at least hinted at which quantities a step touched. A one-line summary on each step puts that back accurately, naming the fields it reads and those it writes. For example, the utilisation step reads C_tau, R_eH_P and tau, and writes tau_c and, when that is not zero, eta_act. The header also needs new wording, because its remark about ref parameters would become false; what remains true, and more important than before, is that the order cannot be shuffled.

The numbers should come out the same. With a of 2 and b of 1, initialisation sets alpha to 2 both today and afterwards, and the buckling factor step passes that 2 to the rule. With an applied tau of 50 and a tau_c of 100 from the rule, eta_act is 0.5 in both forms; with tau at -50 it is also 0.5, because the ratio is taken as an absolute value. With tau_c at 0, the division is skipped and eta_act keeps the 0 from initialisation.

A test should go through RunLinkCompiled and pin alpha, sigma_E, K_tau, lambda_tau, C_tau, tau_c and eta_act for one ordinary panel, comparing them with the values the present code yields. It is worth filling the result fields with nonsense beforehand, to show that nothing stale leaks into a run. A second test can call the slenderness step alone on an object whose K_tau is 0 and whose lambda_tau is, say, 3, and expect 0 afterwards. That guards the one initial value that must survive the simplification.

@@ -2,8 +2,8 @@
  * Computes the shear buckling utilisation of a vertically corrugated bulkhead plate and stores
  * every intermediate result on the IBVCB object. RunLinkCompiled calls the steps in order:
  * reference stress, buckling factor from the aspect ratio, slenderness, reduction factor, critical
- * shear stress, then utilisation. The order must be kept, because each step reads the IBVCB fields
- * that the previous step wrote rather than its ref parameters.
+ * shear stress, then utilisation. IBVCB is the only carrier of intermediate results, so the order
+ * must be kept: each step reads the IBVCB fields that earlier steps wrote.
  */
 using System;
 using GALDALOR.ShipRules.Common;
@@ -20,7 +20,8 @@
 		/// <summary>Provides access to all rule bases in this namespace</summary>
 		public static AllRuleBases Rules { get { return AllRuleBases.Instance; } }
 
-		public static bool Initialize8cde5d5f_91f1_472d_8e80_a4df68ccf9af(ref RuleInterfaces.CSRH.IBucklingVertCorrBhd IBVCB, ref double sigma_E, ref double K_tau, ref double lambda_tau, ref double C_tau, ref double tau_c  , GALDALOR.ShipRules.Common.IRuleService Service=null)
+		/// <summary>Reads a and b; writes alpha and sets every result field to zero</summary>
+		public static void Initialize8cde5d5f_91f1_472d_8e80_a4df68ccf9af(ref RuleInterfaces.CSRH.IBucklingVertCorrBhd IBVCB, GALDALOR.ShipRules.Common.IRuleService Service = null)
 		{
 			// alpha is computed here because the buckling factor step reads it.
 			IBVCB.alpha = IBVCB.a / IBVCB.b;
@@ -30,48 +31,50 @@
 			IBVCB.C_tau = 0;
 			IBVCB.tau_c = 0;
 			IBVCB.eta_act = 0;
-			return true;
 		}
 
-		public static bool Calculate_Reference_stress__sigma_Eee0b7c96_3ea9_4b6e_9488_4dde6159797d(ref RuleInterfaces.CSRH.IBucklingVertCorrBhd IBVCB, ref double sigma_E  , GALDALOR.ShipRules.Common.IRuleService Service=null)
+		/// <summary>Reads E, nu, t_p and b; writes sigma_E</summary>
+		public static void Calculate_Reference_stress__sigma_Eee0b7c96_3ea9_4b6e_9488_4dde6159797d(ref RuleInterfaces.CSRH.IBucklingVertCorrBhd IBVCB, GALDALOR.ShipRules.Common.IRuleService Service = null)
 		{
+			double sigma_E;
 			Rules.sigma_E_OK(IBVCB.E, IBVCB.nu, IBVCB.t_p, IBVCB.b, out sigma_E);
 			IBVCB.sigma_E = sigma_E;
-			return true;
 		}
 
-		public static bool Calculate_Buckling_factor__K(ref RuleInterfaces.CSRH.IBucklingVertCorrBhd IBVCB, ref double K_tau  , GALDALOR.ShipRules.Common.IRuleService Service=null)
+		/// <summary>Reads tableCase_tau and alpha; writes K_tau</summary>
+		public static void Calculate_Buckling_factor__K(ref RuleInterfaces.CSRH.IBucklingVertCorrBhd IBVCB, GALDALOR.ShipRules.Common.IRuleService Service = null)
 		{
-			K_tau = 0;
+			double K_tau;
 			// Only tableCase_tau and alpha vary; every other argument is passed as the constant 1.
 			Rules.K_PlanePlatePanel_OK(IBVCB.tableCase_tau, 1, IBVCB.alpha, 1, 1, 1, 1, 1, out K_tau);
 			IBVCB.K_tau = K_tau;
-			return true;
 		}
 
-		public static bool Calculate_Reference_Degree_of_Slenderness__lambdabe515dbb_601f_488a_9f5a_caceca0fa7f0(ref RuleInterfaces.CSRH.IBucklingVertCorrBhd IBVCB, ref double sigma_E, ref double K_tau, ref double lambda_tau  , GALDALOR.ShipRules.Common.IRuleService Service=null)
+		/// <summary>Reads R_eH_P, K_tau and sigma_E; writes lambda_tau</summary>
+		public static void Calculate_Reference_Degree_of_Slenderness__lambdabe515dbb_601f_488a_9f5a_caceca0fa7f0(ref RuleInterfaces.CSRH.IBucklingVertCorrBhd IBVCB, GALDALOR.ShipRules.Common.IRuleService Service = null)
 		{
-			lambda_tau = 0;
+			double lambda_tau = 0;
 			// A zero K_tau leaves lambda_tau at 0 instead of calling lambda_pc_OK.
 			if (Math.Abs(IBVCB.K_tau) > 0)
 			{
 				Rules.lambda_pc_OK(IBVCB.R_eH_P, IBVCB.K_tau, IBVCB.sigma_E, out lambda_tau);
 			}
 			IBVCB.lambda_tau = lambda_tau;
-			return true;
 		}
 
-		public static bool Calculate_Reduction_Factor__C(ref RuleInterfaces.CSRH.IBucklingVertCorrBhd IBVCB, ref double lambda_tau, ref double C_tau  , GALDALOR.ShipRules.Common.IRuleService Service=null)
+		/// <summary>Reads tableCase_tau and lambda_tau; writes C_tau</summary>
+		public static void Calculate_Reduction_Factor__C(ref RuleInterfaces.CSRH.IBucklingVertCorrBhd IBVCB, GALDALOR.ShipRules.Common.IRuleService Service = null)
 		{
+			double C_tau;
 			// The table case used here matches the one used for K_tau.
 			Rules.C_tau_ppp_OK(IBVCB.tableCase_tau, IBVCB.lambda_tau, out C_tau);
 			IBVCB.C_tau = C_tau;
-			return true;
 		}
 
-		public static bool Calculate_Plate_Buckling_Utilisation(ref RuleInterfaces.CSRH.IBucklingVertCorrBhd IBVCB, ref double C_tau, ref double tau_c  , GALDALOR.ShipRules.Common.IRuleService Service=null)
+		/// <summary>Reads C_tau, R_eH_P and tau; writes tau_c and, unless tau_c is zero, eta_act</summary>
+		public static void Calculate_Plate_Buckling_Utilisation(ref RuleInterfaces.CSRH.IBucklingVertCorrBhd IBVCB, GALDALOR.ShipRules.Common.IRuleService Service = null)
 		{
-			tau_c = 0;
+			double tau_c;
 			Rules.tau_c_pc_OK(IBVCB.C_tau, IBVCB.R_eH_P, out tau_c);
 			IBVCB.tau_c = tau_c;
 			// If tau_c is zero, eta_act keeps the zero set during initialisation. Otherwise it is
@@ -81,23 +84,17 @@
 			{
 				IBVCB.eta_act = Math.Abs(IBVCB.tau / IBVCB.tau_c);
 			}
-			return true;
 		}
 
 		public static bool RunLinkCompiled(ref RuleInterfaces.CSRH.IBucklingVertCorrBhd IBVCB, GALDALOR.ShipRules.Common.IRuleService Service = null)
 		{
 			Service = Service ?? GlobalService;
-			double l_sigma_E = 0;
-			double l_K_tau = 0;
-			double l_lambda_tau = 0;
-			double l_C_tau = 0;
-			double l_tau_c = 0;
-			Initialize8cde5d5f_91f1_472d_8e80_a4df68ccf9af(ref IBVCB, ref l_sigma_E, ref l_K_tau, ref l_lambda_tau, ref l_C_tau, ref l_tau_c, Service);
-			Calculate_Reference_stress__sigma_Eee0b7c96_3ea9_4b6e_9488_4dde6159797d(ref IBVCB, ref l_sigma_E, Service);
-			Calculate_Buckling_factor__K(ref IBVCB, ref l_K_tau, Service);
-			Calculate_Reference_Degree_of_Slenderness__lambdabe515dbb_601f_488a_9f5a_caceca0fa7f0(ref IBVCB, ref l_sigma_E, ref l_K_tau, ref l_lambda_tau, Service);
-			Calculate_Reduction_Factor__C(ref IBVCB, ref l_lambda_tau, ref l_C_tau, Service);
-			Calculate_Plate_Buckling_Utilisation(ref IBVCB, ref l_C_tau, ref l_tau_c, Service);
+			Initialize8cde5d5f_91f1_472d_8e80_a4df68ccf9af(ref IBVCB, Service);
+			Calculate_Reference_stress__sigma_Eee0b7c96_3ea9_4b6e_9488_4dde6159797d(ref IBVCB, Service);
+			Calculate_Buckling_factor__K(ref IBVCB, Service);
+			Calculate_Reference_Degree_of_Slenderness__lambdabe515dbb_601f_488a_9f5a_caceca0fa7f0(ref IBVCB, Service);
+			Calculate_Reduction_Factor__C(ref IBVCB, Service);
+			Calculate_Plate_Buckling_Utilisation(ref IBVCB, Service);
 			return true;
 		}
 	}
